The cipher only encrypts or decrypts a whole byte array, so anyone holding a message inside a larger buffer, such as after a header, must copy it out first. Let callers encrypt and decrypt just a chosen section of an array, with whole-array calls behaving as before.

Encrypt and Decrypt each take one array and hand all of it to TransformFinalBlock, with the start fixed at 0 and the count fixed at the array's Length. The underlying call already accepts a start and a count, but callers have no way to supply them. Anyone whose message sits behind a header or in a partly filled buffer has to allocate a second array and copy the bytes before calling.

I add an overload of each method that takes an offset and a count and passes them straight to the existing transform. Copying the section into a temporary array inside the class would only move the allocation, so I don't do that. Decrypt has a catch that logs and returns null, and I don't want two copies of it, so the whole-array Decrypt forwards to the new overload with offset 0 and the full length. A null array goes on with a count of 0 and comes back as null. Encrypt's whole-array line can stay as it is, because the sibling is a single call.

Take a 20-byte buffer holding a 4-byte header and 16 bytes of ciphertext. Today Decrypt(buffer) submits all 20 bytes, which is not a multiple of 16, so the transform throws, the error is logged and the caller gets null. With the new overload, Decrypt(buffer, 4, 16) submits only the ciphertext and returns its plaintext. Decrypt(buffer) still yields null.

A range outside the array follows each method's present habit: Encrypt lets the transform's argument exception through, while Decrypt logs it and returns null. The comment above the transform call has to mention that case. MBoxCipher derives from this class and inherits both overloads; I still have to check that BaseCipher has no member with the same signature. Tests should pin that encrypting a section equals encrypting a copy of it, that a section decrypts from the middle of a buffer, that null gives null, and that an out-of-range section behaves as described.

@@ -236,11 +236,32 @@
         }
 
         /// <summary>
+        /// 对byte数组中从offset开始的count个字节加密
+        /// </summary>
+        public byte[] Encrypt(byte[] sourceBytes, int offset, int count)
+        {
+            if (sourceBytes == null)
+            {
+                return null;
+            }
+            return _encryptor.TransformFinalBlock(sourceBytes, offset, count);
+        }
+
+        /// <summary>
         /// 解密byte数组
         /// </summary>
         /// <param name="encryptedData"></param>
         /// <returns></returns>
         public override byte[] Decrypt(byte[] encryptedData)
+        {
+            // A null array is passed on with count 0; the overload returns null for it.
+            return Decrypt(encryptedData, 0, encryptedData == null ? 0 : encryptedData.Length);
+        }
+
+        /// <summary>
+        /// 解密byte数组中从offset开始的count个字节
+        /// </summary>
+        public byte[] Decrypt(byte[] encryptedData, int offset, int count)
         {
             //返回解密后的数据
             byte[] decryptedBytes = null;
@@ -253,9 +274,9 @@
 
             try
             {
-                // A wrong key, a length that is not a multiple of 16, or bad padding throws here;
-                // the exception is logged and null is returned instead.
-                decryptedBytes = _decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                // A wrong key, a count that is not a multiple of 16, bad padding or a range outside
+                // the array throws here; the exception is logged and null is returned instead.
+                decryptedBytes = _decryptor.TransformFinalBlock(encryptedData, offset, count);
             }
             catch (Exception exp)
             {
